Rendered documents have no page numbers. A page can overflow onto several PDF sheets, and nobody knows the total sheet count until layout is finished. So no header or page control can print "Page 3 of 7" correctly. Callers should be able to give the document a format such as "Page {0} of {1}" and get every sheet numbered in its bottom margin, with a chosen alignment, font size and registered font. Nothing should change for documents that set no format. A bad format should fail when it is set, not halfway through writing the stream.

Today `Render(Stream)` builds the iText layout document over a `PdfDocument`, copies the style's margins and the metadata, runs `Render()` to lay out each registered page, and then closes the layout document. Nothing in that sequence writes anything per physical sheet. A `DocumentPage` adds controls through `AddElement`, and a page may hand over a header through `HeaderTemplate`. All of that content is positioned by the flow of the layout, though. None of it can print a running page number, because the number of sheets a page occupies is known only once iText has laid it out.

The layout document is already created with the third argument `false`, so immediate flushing is off. The existing comment on `Render(Stream)` points this out, but nothing uses it yet. With flushing off, every sheet stays open in memory until `_document.Close()`. That is the window in which finished sheets can still be written to. Between `Render()` and `Close()`, `pdf.GetNumberOfPages()` gives the real total, and `_document.ShowTextAligned` with an explicit page number can place text on any sheet. This is why I stamp the numbers there and not inside the page rendering. A page that overflows onto two sheets would otherwise number only the first, and nothing would know the total.

I considered making numbering a template, in the same way as `HeaderTemplate`. A template is instantiated per `DocumentPage` and flows with that page's content, so it has both problems above. Numbering is the document's job, because the document owns the `PdfDocument`. So it becomes a small set of document properties: a composite format string, a horizontal alignment, a font size and an optional registered font name. The format uses `{0}` for the sheet number and `{1}` for the total, which lets callers write "Page {0} of {1}", "{0}/{1}" or just "{0}" without me inventing a placeholder syntax.

The default must leave today's output untouched. The format field starts null. In `Render(Stream)` the stamping runs only when `string.IsNullOrEmpty(PageNumberFormat)` is false. Metadata, margins and the close call keep their order, and the only new work sits between `Render()` and `_document.Close()`.

For alignment I reuse `HorizontalAlign`, which paragraphs already use. `ApplyParagraphStyle` maps it to iText with a switch that calls `SetTextAlignment` per case. Unspecified, and any other value, leaves the element alone. I need the same mapping for the page number, so I pull it into a private static helper that returns `Prop.TextAlignment?`, with null for Unspecified and anything unmapped. `ApplyParagraphStyle` then calls `SetTextAlignment` only when the result has a value. That is exactly the old behaviour: Center, Right and Left map as before, and the rest set nothing. The page number code turns a null result into CENTER, so Unspecified centres the number instead of dropping it. The alignment defaults to Center anyway.

The position comes from the same `Style.AppliedStyle.Margin` that `Render(Stream)` passes to `SetMargins`. For each sheet I read `pdf.GetPage(number).GetPageSize()`, not the document's `PageSize`, because `AddPage(PageSize, PageOrientation)` lets pages differ in size and orientation. `Render()` starts each such page with an `AreaBreak` of its own size. Left alignment anchors x at the sheet's left edge plus the left margin. Right anchors it at the right edge minus the right margin. Centre uses the middle of the sheet's width. The number sits vertically halfway into the bottom margin, with `VerticalAlignment.MIDDLE`, and the paragraph's own margins are set to 0 so the anchor point is where the text really goes.

Take an example with a bottom margin of 36 points, a right margin of 36, alignment Right and the format "Page {0} of {1}". Suppose the layout produces three sheets. Under the present lines all three carry only their content. With the change, sheet 2 gets "Page 2 of 3". It is right-aligned against the point 36 points in from its right edge and centred 18 points above its bottom edge. If the first page had been added in landscape and the second in portrait, each would use its own width for that right edge.

Second example: one `DocumentPage` whose table spills over onto a second sheet, with the format "{0}/{1}". Today there is no number anywhere. Afterwards the sheets read "1/2" and "2/2", because the total counts PDF sheets, not registered pages. I make that explicit in the doc comment, since a caller could easily expect "1/1".

The font is looked up by name through the existing `GetFont`, so it has to be registered with `RegisterFont` first. An unknown name or null leaves the paragraph without an explicit font, which is probably iText's default font. I chose the same lenient behaviour `GetFont` already has, returning null, rather than throwing. The font size is a document property with a default of 9. That keeps the number smaller than the 12-point body default set in the constructor, so it does not compete with the content.

A malformed format such as "Page {2}" would make `string.Format` throw a `FormatException`. If that happened at stamping time, every page would already have been laid out and the writer would hold a half-written stream. So the setter formats the new value once with sample arguments when it is not null or empty, and lets that exception surface at the point of configuration. Null and empty skip the check and simply mean numbering is off.

There are edge cases to keep in mind. A bottom margin of 0 places the number on the very edge of the sheet, where half of it is cut off. I leave that to the caller, because forcing a minimum would quietly change layouts that were chosen on purpose. Numbering also covers every sheet, including a possible cover page. Skipping pages would need a policy for what the total means, and that can wait until someone needs it. The stamping still depends on flushing being off. If someone ever switches the third constructor argument to `true`, earlier sheets would be flushed and `ShowTextAligned` on them would fail. The comment on `Render(Stream)` now says why flushing stays off, and the file header mentions the numbering so the class description stays accurate.

The header comment, the `Render(Stream)` summary and the new member comments are the only documentation that changes. The existing note in `ApplyParagraphStyle` about Unspecified keeping iText's alignment stays true after the refactor. No public member is renamed, and the constructors, `AddPage`, `AddElement` and `HeaderTemplate` keep their signatures. The page class reads `Document.PageSize`, uses `Style`, adds itself to `Pages` and calls `AddElement`, so it keeps compiling and behaving as today.

Tests should cover several things. Rendering without a format produces the same page count and no extra text. With "Page {0} of {1}" over two pages, extracting the text of sheet 2 yields "Page 2 of 2". An overflowing single page is numbered per sheet. Right and Left alignment place the text inside the respective margin on both a portrait and a landscape sheet. Setting "Page {2}" throws `FormatException` immediately. A paragraph with HorizontalAlign Unspecified still gets no explicit text alignment.

@@ -4,7 +4,8 @@
  * renders its controls into one shared iText layout document. The root ElementStyle created here
  * tops style inheritance and sets a default font size of 12. Registered fonts are kept by name for
  * lookup while rendering, and AddElement only works during Render(Stream), since the layout
- * document is created there.
+ * document is created there. When a page number format is set, every PDF page is stamped with its
+ * number and the total once all pages are laid out.
  */
 using SD = System.Drawing;
 using System.Collections.Generic;
@@ -57,6 +58,44 @@
             get;set;
         }
 
+        private string _pageNumberFormat;
+        private HorizontalAlign _pageNumberAlign = HorizontalAlign.Center;
+        private float _pageNumberFontSize = 9;
+        /// <summary>
+        /// Composite format for the number stamped on every PDF page, where {0} is the page number
+        /// and {1} the total page count, for example "Page {0} of {1}". Null or empty turns
+        /// numbering off, which is the default. An invalid format throws FormatException here.
+        /// </summary>
+        public string PageNumberFormat
+        {
+            get { return _pageNumberFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value)) string.Format(value, 1, 1);
+                _pageNumberFormat = value;
+            }
+        }
+        /// <summary>
+        /// Horizontal position of the page number inside the page margins; Unspecified centers it.
+        /// </summary>
+        public HorizontalAlign PageNumberAlign
+        {
+            get { return _pageNumberAlign; }
+            set { _pageNumberAlign = value; }
+        }
+        public float PageNumberFontSize
+        {
+            get { return _pageNumberFontSize; }
+            set { _pageNumberFontSize = value; }
+        }
+        /// <summary>
+        /// Name of a font registered with RegisterFont; null or an unknown name keeps iText's default font.
+        /// </summary>
+        public string PageNumberFont
+        {
+            get;set;
+        }
+
         public void RegisterFont(string path)
         {
             // Uses the file path itself as the lookup name.
@@ -154,6 +193,49 @@
             var spacerElement = new Layout.Cell();
             spacerElement.SetBorder(iText.Layout.Borders.Border.NO_BORDER);
             table.AddCell(spacerElement);
+        }
+        /// <summary>
+        /// Stamps the page number on every PDF page after all pages are laid out. This works because
+        /// the layout document keeps its pages unflushed until it is closed. The total counts PDF
+        /// pages, so a DocumentPage that overflows onto several sheets counts once per sheet. The
+        /// text sits halfway into the bottom margin, measured on each page's own size.
+        /// </summary>
+        private void AddPageNumbers(PdfDocument pdf)
+        {
+            var margin = Style.AppliedStyle.Margin;
+            float left = margin.Left.Points;
+            float right = margin.Right.Points;
+            float bottom = margin.Bottom.Points;
+
+            var alignment = ToTextAlignment(PageNumberAlign) ?? Prop.TextAlignment.CENTER;
+            var font = PageNumberFont == null ? null : GetFont(PageNumberFont);
+
+            int total = pdf.GetNumberOfPages();
+            for (int number = 1; number <= total; number++)
+            {
+                iText.Kernel.Geom.Rectangle box = pdf.GetPage(number).GetPageSize();
+                float x;
+                switch (alignment)
+                {
+                    case Prop.TextAlignment.LEFT:
+                        x = box.GetLeft() + left;
+                        break;
+                    case Prop.TextAlignment.RIGHT:
+                        x = box.GetRight() - right;
+                        break;
+                    default:
+                        x = box.GetLeft() + box.GetWidth() / 2;
+                        break;
+                }
+                float y = box.GetBottom() + bottom / 2;
+
+                var paragraph = new Layout.Paragraph(string.Format(PageNumberFormat, number, total));
+                paragraph.SetFontSize(PageNumberFontSize);
+                if (font != null) paragraph.SetFont(font);
+                paragraph.SetMargin(0);
+
+                _document.ShowTextAligned(paragraph, x, y, number, alignment, Prop.VerticalAlignment.MIDDLE, 0);
+            }
         }
         /// <summary>
         /// Before every page except the first, an area break with that page's size is added. Each
@@ -183,7 +265,9 @@
         /// <summary>
         /// Pages.First() throws if no page has been added. The layout document is created with the
         /// first page's size and with immediate flushing turned off. Margins come from the document
-        /// style, in iText's top, right, bottom, left order.
+        /// style, in iText's top, right, bottom, left order. Flushing stays off so that, with a page
+        /// number format set, every page can be numbered once the last one is laid out and the
+        /// total is known.
         /// </summary>
         public void Render(Stream stream)
         {
@@ -209,6 +293,11 @@
 
             Render();
 
+            if (!string.IsNullOrEmpty(PageNumberFormat))
+            {
+                AddPageNumbers(pdf);
+            }
+
             // Closing the layout document finishes writing the PDF; the output is not complete
             // before this call.
             _document.Close();
@@ -221,23 +310,30 @@
         /// </summary>
         internal void ApplyParagraphStyle(Layout.Paragraph element, AppliedStyle style)
         {
-            switch (style.HorizontalAlign)
+            var alignment = ToTextAlignment(style.HorizontalAlign);
+            if (alignment.HasValue) element.SetTextAlignment(alignment.Value);
+
+            if(style.LineHeight >0)element.SetFixedLeading(style.LineHeight);
+
+        }
+
+        /// <summary>
+        /// Translates an alignment to iText. Unspecified, and any value without an iText
+        /// counterpart, gives null so callers can keep iText's own alignment or pick a fallback.
+        /// </summary>
+        private static Prop.TextAlignment? ToTextAlignment(HorizontalAlign align)
+        {
+            switch (align)
             {
                 case HorizontalAlign.Center:
-                    element.SetTextAlignment(Prop.TextAlignment.CENTER);
-                    break;
+                    return Prop.TextAlignment.CENTER;
                 case HorizontalAlign.Right:
-                    element.SetTextAlignment(Prop.TextAlignment.RIGHT);
-                    break;
+                    return Prop.TextAlignment.RIGHT;
                 case HorizontalAlign.Left:
-                    element.SetTextAlignment(Prop.TextAlignment.LEFT);
-                    break;
-                case HorizontalAlign.Unspecified:
-                    break;
-            }
-
-            if(style.LineHeight >0)element.SetFixedLeading(style.LineHeight);
-
+                    return Prop.TextAlignment.LEFT;
+                default:
+                    return null;
+            }
         }
     }
 }
